The launch settings can only say how many instances to start. That one count becomes the upper bound of the launch, and there is no way to say "start up to five, but at least two is fine". So any launch with a partial-capacity fallback cannot be set up from the saved step.

The launch settings should carry an optional minimum instance count. It should be saved and loaded with the rest of the step. It should also be readable as a number that is never below one and never above the requested total. Steps saved without it must behave exactly as they do today.

The binder keeps the instance count as text in NumberInstance. Load fills it from TOTALINSTANCES, falling back to Parameters.Default_EC2NoOfInstances, and Save writes it back unchanged. RNumberInstance converts it through GenericBinder.GetInt under the TOTALINSTANCES key. The launch activity feeds that value into MaxCount, so the saved count is a ceiling. Nothing in the binder describes a floor. A user who would accept fewer instances than asked for has nowhere to record that.

The option belongs in the binder because this class owns every launch parameter. It moves each one between the saved block and a notifying property, and exposes a validated R-prefixed reader to the activity for the required ones. A minimum count fits that shape. It needs a text field with a property that raises PropertyChanged, an optional key in Load and Save, and a reader that turns the text into a usable number.

I treat the new value as optional, like KernalID, RAMDiskID, UserData and SubnetID. Load reads it only when the MINIMUMINSTANCES key exists, and Save writes it with the false third argument those optional keys already use. Steps saved before this option have no such key, so their blocks read and write the same way as before. I don't give the minimum a default in Load the way ZONE and TOTALINSTANCES get one from Parameters. There is no Parameters entry for it, and a blank value already carries a clear meaning.

That meaning is "every requested instance must start". When the text is blank, the new RMinNumberInstance returns RNumberInstance itself. A step that never mentions a minimum therefore asks for the full count as its floor. That is the strictest reading and matches what a single count naturally implies.

An alternative is to make the reader throw MissingRequiredParameterException when the text is blank, like the other R properties. I reject it. The value is optional by design, and an exception would break every existing step the moment the activity starts reading it. I also reject defaulting blank to 1. That would quietly loosen old steps from all-or-nothing to best-effort, a behaviour change nobody asked for.

When text is present, I convert it with GenericBinder.GetInt under the MINIMUMINSTANCES key. That mirrors how RNumberInstance converts its own text. Any conversion error then names the right key, in the same form the existing count produces.

The converted number is then bounded. A minimum above the total makes no sense for a launch, so it is capped at RNumberInstance. A minimum of zero or a negative one is raised to 1, because starting no instances is not a launch. I apply the lower bound first and the cap second. If the total itself were 0, the result would be 0 rather than a minimum that exceeds the total. The minimum can then never be larger than the count it accompanies.

I clamp rather than throw for out-of-range numbers because the binder has no exception type for a bad range; only MissingRequiredParameterException appears here. A user who types a slightly wrong minimum still gets a sensible launch instead of a failure. The bounds use System.Math.Max and System.Math.Min, written fully qualified in the same way the file already writes System.Enum.TryParse, so no new using is needed.

Here is an example. Suppose a saved block has TOTALINSTANCES "5" and no MINIMUMINSTANCES. Today nothing about a minimum exists. With the change, MinNumberInstance stays at its earlier value, null on a fresh binder, and RMinNumberInstance returns 5. Add MINIMUMINSTANCES "2" and it returns 2. With "9" it returns 5, the cap. With "0" it returns 1. In every case RNumberInstance still returns 5, and NumberInstance still holds "5".

A second example concerns round-tripping. Load a block containing MINIMUMINSTANCES "3", then Save it. The property holds "3", and Save writes "3" back under the same key as text, just as TOTALINSTANCES is saved as text rather than as the converted integer. Load a block without the key and Save it. The property is null and is written with the false flag. That is probably the same no-op-or-clear behaviour the other optional keys rely on, though it still has to be checked in AmlParam.

Two comments need updating. The header comment says instance count stays text until RNumberInstance converts it; it should also say the optional minimum stays text until its own reader converts and bounds it. The field gets a doc comment explaining that blank means the full count. The existing Save comment about optional keys using the false argument remains true and now covers the new key as well.

The launch activity does not read the minimum yet. It still sets only MaxCount, so launches behave exactly as before until the activity is changed to use RMinNumberInstance. That wiring belongs to the activity, not this binder.

A test should pin down several things. A block without MINIMUMINSTANCES yields RMinNumberInstance equal to RNumberInstance. Explicit values inside the range pass through, values above the total are capped, and values below 1 are raised to 1. A Load followed by a Save preserves the text. Existing keys, including TOTALINSTANCES, stay untouched.

@@ -4,8 +4,9 @@
  * into a display label when it parses as a member of the matching enum, and Save compares the
  * label against the R labels to write the id back, passing unmatched text through. Zone and
  * instance count fall back to values from Parameters, while KernalID, RAMDiskID, user data,
- * subnet, monitoring and result dataset are read only when their keys exist. Instance count stays
- * text until RNumberInstance converts it.
+ * subnet, monitoring, minimum instance count and result dataset are read only when their keys
+ * exist. Instance count stays text until RNumberInstance converts it, and the optional minimum
+ * count stays text until RMinNumberInstance converts it and keeps it between 1 and that total.
  */
 namespace BelveNex.Plugins.Amazon.Binders.EC2
 {
@@ -43,6 +44,11 @@
         /// Kept as text; RNumberInstance converts it under the TOTALINSTANCES key.
         /// </summary>
         private string _NumberInstance;
+        /// <summary>
+        /// Optional lower bound on how many instances must start, kept as text like
+        /// _NumberInstance; blank means the full TOTALINSTANCES count.
+        /// </summary>
+        private string _MinNumberInstance;
         private string _Dataset;
         private string _KernalID;
         private string _RAMDiskID;
@@ -112,6 +118,12 @@
             set { _NumberInstance = value; RaisePropertyChanged(nameof(NumberInstance)); }
         }
 
+        public string MinNumberInstance
+        {
+            get { return _MinNumberInstance; }
+            set { _MinNumberInstance = value; RaisePropertyChanged(nameof(MinNumberInstance)); }
+        }
+
         public string Dataset
         {
             get { return _Dataset; }
@@ -194,6 +206,20 @@
             // Passes the TOTALINSTANCES key name and the raw text to GenericBinder.GetInt on each
             // read.
             get { return GenericBinder.GetInt("TOTALINSTANCES", NumberInstance); }
+        }
+
+        public int RMinNumberInstance
+        {
+            // Blank text means every requested instance must start, so the minimum is the full
+            // RNumberInstance. Stated text is converted under the MINIMUMINSTANCES key, raised to
+            // at least 1 and then capped at RNumberInstance.
+            get
+            {
+                int total = RNumberInstance;
+                if (string.IsNullOrWhiteSpace(MinNumberInstance)) return total;
+                int minimum = GenericBinder.GetInt("MINIMUMINSTANCES", MinNumberInstance);
+                return System.Math.Min(System.Math.Max(minimum, 1), total);
+            }
         }
 
         #endregion
@@ -261,6 +287,7 @@
             if (p.Has("RAMDISKID")) RAMDiskID = p.GetString("RAMDISKID");
             if (p.Has("USERDATA")) UserData = p.GetString("USERDATA");
             if (p.Has("SUBNETID")) SubnetID = p.GetString("SUBNETID");
+            if (p.Has("MINIMUMINSTANCES")) MinNumberInstance = p.GetString("MINIMUMINSTANCES");
             // GetBoolean reads the same key that Save fills with yes or null.
             if (p.Has("MONITORING")) IsEnable = p.GetBoolean("MONITORING");
             if (p.Has("RESULTDATASET")) Dataset = p.GetString("RESULTDATASET");
@@ -370,6 +397,8 @@
             p.Set("RAMDISKID", RAMDiskID, false);
             p.Set("USERDATA", UserData, false);
             p.Set("SUBNETID", SubnetID, false);
+            // Saved as the text held, like TOTALINSTANCES; blank leaves the full count as minimum.
+            p.Set("MINIMUMINSTANCES", MinNumberInstance, false);
             // The flag is saved as the text yes when set and as null otherwise, under the key Load
             // reads back through GetBoolean.
             if (IsEnable)
